The rain disaster's spawning logic needs a rework. The raindrop side is rolled in a field initializer, which runs when Unity constructs the component, where its API is not meant to be called. The spawner restarts itself every second as a fresh coroutine. It keeps three near-identical copies of the raindrop setup. And once it has tried to rain, it never rains again, even if a later cataclysm reaches the same component. Each cataclysm should get its own shower, with thunder and a freshly chosen slant. Drop counts, caps, timing and appearance should stay exactly as they are.

Today the component decides the rain's direction in the declaration `private int random = Random.Range(0, 3);`. A field initializer on a MonoBehaviour runs while Unity constructs the object, before Awake. Unity does not support calling its API from there, and Random.Range is part of that API. Beyond that technical problem, it means the slant is fixed for the component's whole life. Nothing ever picks it again.

The second issue is how the rain starts and stops. Update calls startRaining whenever the game is not paused and isRaining is false. startRaining sets isRaining to true and launches instantiateDrop. If Clock.cataclysm happens to be false at that moment, the coroutine simply yield-breaks. isRaining is already true and nothing resets it, so the component never tries again. The same happens when a cataclysm ends: the chain stops, isRaining stays set, and a later cataclysm on the same component gets no rain. The existing comment admits this. The disaster is probably added when a cataclysm begins, so the first case may rarely bite, but the component is a poor fit for anything that outlives one cataclysm.

Third, the coroutine keeps itself alive by ending with `StartCoroutine(instantiateDrop(value))` after its one-second wait. Every second a new coroutine replaces the old one. It works, but there is no single loop whose life matches the shower, and the place to clean up when the shower ends is awkward to find. The `value` parameter is passed along every time, yet the spawn branches ignore it and read the `random` field directly.

Fourth, the spawn itself is written out three times. The branches differ only in the x offset of the spawn range (minus deltaPosX, plus deltaPosX, or none), the rotation (Euler 30, Euler 330, or `new Quaternion(0, 0, 0, 0)`) and the horizontal speed (plus raindropSpeed, minus raindropSpeed, or zero). The third branch is also a plain `if` rather than `else if`, which is harmless but shows the copies drifting apart.

My plan is to turn instantiateDrop into one `while (Clock.cataclysm)` loop with the `yield return new WaitForSeconds(1)` at the bottom. When the loop falls out, the coroutine clears isRaining. The condition is checked at the same points as before: on entry and after each one-second wait. The per-tick work stays in the same order: set the cap from minQuantity or maxQuantity depending on Clock.Instance.isDayEnding, play thunder on the first ending tick, compare getRaindropCount() against getMaxDrops() once per batch, then pick dropsPerSecond. The counting `while` with a manual `i` becomes a `for` with the same `i <= dropsPerSecond` bound, so a tick still spawns floor(dropsPerSecond) + 1 drops.

The three branches collapse into one spawnDrop(int side) helper. It increments raindrop, picks offset, rotation and horizontal speed for the side, and instantiates the prefab once. I keep the zero quaternion as the default rotation for the straight side rather than switching to an identity rotation, because that would change how straight drops are oriented. For side 2 the velocity becomes `Vector3.right*0 + -Vector3.up*20`, which is the same vector as before. The spawn x range becomes `getMinX()+0` to `getMaxX()+0`, the same bounds. Random.Range is still called for x and then for y, in that order. The coroutine now passes its `value` to the helper, so the parameter finally does something.

The direction roll moves into startRaining, and the field keeps only its declaration. I considered Awake, since that is where maxQuantity and dropsPerSecond are computed. But putting the roll in startRaining means each shower gets its own slant, which the task asks for. startRaining also sets `starting` back to true, so the thunder and the gentle one-per-second start play again on the next cataclysm. Start already sets it for the first shower. Update gains a `Clock.cataclysm` check, so the component no longer flips isRaining while no cataclysm is running. Without that check, once the coroutine resets the flag, Update would launch a coroutine that dies immediately on every frame between cataclysms.

The static raindrop counter is deliberately not reset on restart. Raindrops still falling from the previous shower call removeRaindrop when they go, so zeroing the counter mid-flight could drive it negative. The static cap valueToQuantity is rewritten on the first tick of every shower anyway, and DisasterManager also sets it through setMaxDrops, which keeps its signature. The public fields raindropSpeed, deltaPosX, rainIntensity, minQuantity and cloudTexture stay as they are, so the prefab setup that assigns them keeps compiling. getRaindropCount, removeRaindrop, setMaxDrops and getMaxDrops are untouched.

For a concrete example, take the values one setup assigns: minQuantity 2. Before the day starts ending, `starting` is true, dropsPerSecond is 1, and each tick spawns 2 drops. Tick one sees count 0 ≤ 2 and spawns 2. Tick two sees 2 ≤ 2 and spawns 2 more, reaching 4. Tick three sees 4 > 2 and spawns nothing until drops are removed. The new loop gives exactly the same sequence. Once the ending begins with a tempDropsPerSecond of 3, each tick spawns 4 drops until the count passes maxQuantity, in both versions.

Where the versions differ is after the cataclysm ends. Today the final coroutine yield-breaks and isRaining stays true, so a second cataclysm on the same component produces no rain and no thunder. Afterwards the loop exits, isRaining goes false, and on the first unpaused frame of the next cataclysm Update calls startRaining. That rolls a fresh side, resets `starting`, and runs the whole sequence again, thunder included.

Pausing is unchanged: Update still refuses to start a shower while GUIManager.isPause is set, and a running loop behaves as the old chain did. A useful test would run two cataclysms on one rain component. It should check that drops are spawned in both, that the count per tick is 2 before the ending and floor(dropsPerSecond) + 1 after it, and that the component spawns nothing while no cataclysm is active. A second check could confirm that every spawned drop for sides 0 and 1 carries the ±raindropSpeed horizontal velocity and −20 vertical velocity.

@@ -15,7 +15,7 @@
 	private float maxQuantity;
 	private float dropsPerSecond, tempDropsPerSecond;
 	private bool isRaining, starting;
-	private int random = Random.Range(0, 3);
+	private int random;
 	
 	void Awake()
 	{
@@ -37,7 +37,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!GUIManager.isPause && !isRaining)
+		if (!GUIManager.isPause && !isRaining && Clock.cataclysm)
 			startRaining();
 	}
 	
@@ -62,13 +62,17 @@
 	private void startRaining()
 	{
 		isRaining = true;
+		starting = true;
+		// Each shower picks its side once: 0 slants right, 1 slants left, 2 falls straight.
+		random = Random.Range(0, 3);
 		
 		StartCoroutine(instantiateDrop(random));
 	}
 	
 	private IEnumerator instantiateDrop(int value)
 	{
-		if (Clock.cataclysm){
+		// One loop per shower, ticking once per second until the cataclysm ends.
+		while (Clock.cataclysm){
 			if (!Clock.Instance.isDayEnding)
 				setMaxDrops(minQuantity);
 			else{
@@ -80,47 +84,44 @@
 			}
 			// The cap is checked once per batch, so the count can overshoot by up to one batch.
 			if (getRaindropCount() <= getMaxDrops()) {
-				int i = 0;
 				if (starting)
 					dropsPerSecond = 1; 
 				else
 					dropsPerSecond = tempDropsPerSecond;
 				// The <= bound spawns floor(dropsPerSecond) + 1 per tick. At the starting rate of
 				// 1 that is 2 drops.
-				while (i <= dropsPerSecond){
-					raindrop++;
-					// The side comes from the random field: 0 slants right, 1 slants left, 2 falls
-					// straight.
-					if(random == 0)
-					{
-						GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Rain/Raindrop"),
-							new Vector3(Random.Range(DisasterManager.getMinX()-deltaPosX, DisasterManager.getMaxX()-deltaPosX), Random.Range(DisasterManager.getMinY(),DisasterManager.getMaxY()),0), Quaternion.Euler(0, 0, 30));
-						go.rigidbody.useGravity = false;
-						go.rigidbody.velocity = ((Vector3.right*raindropSpeed) + (-Vector3.up*20));
-					}
-					else if (random == 1)
-					{
-						GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Rain/Raindrop"),
-							new Vector3(Random.Range(DisasterManager.getMinX()+deltaPosX, DisasterManager.getMaxX()+deltaPosX), Random.Range(DisasterManager.getMinY(),DisasterManager.getMaxY()),0), Quaternion.Euler(0, 0, 330));
-						go.rigidbody.useGravity = false;
-						go.rigidbody.velocity = ((-Vector3.right*raindropSpeed) + (-Vector3.up*20));	
-					}
-					if(random==2)
-					{
-						GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Rain/Raindrop"),
-							new Vector3(Random.Range(DisasterManager.getMinX(), DisasterManager.getMaxX()), Random.Range(DisasterManager.getMinY(),DisasterManager.getMaxY()),0), new Quaternion(0, 0, 0, 0));
-						go.rigidbody.useGravity = false;
-						go.rigidbody.velocity = (-Vector3.up*20);	
-					}
-					i++;
-				}
+				for (int i = 0; i <= dropsPerSecond; i++)
+					spawnDrop(value);
 			}
-		yield return new WaitForSeconds(1);
-		// Ticks once per second until the cataclysm ends. isRaining stays set, so rain never
-		// restarts for this instance.
-		StartCoroutine(instantiateDrop(value));
-		} else
-			yield break;
+			yield return new WaitForSeconds(1);
+		}
+		// The shower is over; clearing the flag lets the next cataclysm start a new one.
+		isRaining = false;
+	}
+	
+	// Spawns one raindrop on the given side: 0 slants right, 1 slants left, 2 falls straight.
+	private void spawnDrop(int side)
+	{
+		raindrop++;
+		float offsetX = 0;
+		float speedX = 0;
+		Quaternion rotation = new Quaternion(0, 0, 0, 0);
+		if (side == 0)
+		{
+			offsetX = -deltaPosX;
+			speedX = raindropSpeed;
+			rotation = Quaternion.Euler(0, 0, 30);
+		}
+		else if (side == 1)
+		{
+			offsetX = deltaPosX;
+			speedX = -raindropSpeed;
+			rotation = Quaternion.Euler(0, 0, 330);
+		}
+		GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Rain/Raindrop"),
+			new Vector3(Random.Range(DisasterManager.getMinX()+offsetX, DisasterManager.getMaxX()+offsetX), Random.Range(DisasterManager.getMinY(),DisasterManager.getMaxY()),0), rotation);
+		go.rigidbody.useGravity = false;
+		go.rigidbody.velocity = ((Vector3.right*speedX) + (-Vector3.up*20));
 	}
 	
 }
